MakeCTXRESULT hands back an error code as UInt32, but splitting it, formatting it and reading its number, module or category all demand an int. A caller with a freshly built code must therefore cast it first, and every real error has bit 31 set, so the cast produces a negative number and fails under overflow checking. Let all of these operations accept the UInt32 code directly, with the same results as for the int form. Existing int callers and the code layout must stay as they are. The class description should also state the real layout, including bit 31.

The class has one job, packing three values into 32 bits and unpacking them, yet its two halves disagree about the type of the thing they exchange. MakeCTXRESULT returns UInt32. SplitGalretiaErrorCode, FormatGalretiaError, GetErrorNumber, GetErrorModule and GetErrorCategory each take int. C# has no implicit conversion from uint to int, so the output of the first cannot be passed to any of the others without a cast.

That cast is not harmless. Every category except WARNING gets bit 31, so every genuine error lies above the largest int. In an unchecked context the cast reinterprets the bits and all is well; in a checked context it throws OverflowException, and for a constant such as 0x80400003 the compiler refuses the cast unless it is wrapped in unchecked. Code that works for a warning can thus break on the first error, which is an unpleasant place to discover it.

I know of callers on both sides of this split. The state handler base class keeps the result of MakeCTXRESULT in a uint, while the task engine wrapper casts it to int and stores it that way. So neither type can simply win: the int forms have to stay, and UInt32 forms have to sit beside them.

Changing the return type of MakeCTXRESULT to int would be the smallest way to make the types meet, but it would break the uint locals that receive it. Changing the parameters to UInt32 would break whoever passes an int today. Widening the parameters to long would accept both, but an int with bit 31 set would arrive sign extended, and the signature would no longer say that a code is 32 bits. Overloads leave existing calls alone: an int argument still matches the int form exactly, and a uint argument, which does not compile today, finds the new one.

With two forms of five methods, the question is where the bit work lives. I want it in the UInt32 forms only, because masks and right shifts on an unsigned value involve no sign extension. Each int form then does a single thing: reinterpret its argument with an explicit unchecked conversion and forward. Writing unchecked there matters, since otherwise I would just move the overflow from the caller into this class for anyone who builds with overflow checking on.

The getters are the next awkward point. Each one declares three locals, runs the full split and discards two results. Copying that shape into three more overloads would multiply the waste. I prefer to turn the relationship round: the UInt32 getters each read one field, and the split collects the three of them. Every field is then extracted in exactly one place, and the split cannot drift from the getters. The header comment, which calls the split the one decoder, has to be rewritten to match, as does the summary above GetErrorNumber.

The layout itself is currently spelled out as bare literals. The 9-bit module mask appears as 0x1ff twice in the packing method and as 0x1ff0000 in the split, and the shift by 25 is written separately on each side. Since I am rewriting both sides, I put the shifts, the masks and the bit 31 flag into private constants and let packing and unpacking share them. They stay private because no caller needs the layout if the methods accept what they return.

MakeCTXRESULT also assembles the same three parts twice, once for warnings and once for everything else, the only difference being the high bit. The error branch gets that bit by adding 0xFFFFFFFF80000000, a 64-bit constant, and narrowing the sum to UInt32, which depends on the narrowing being unchecked. Building the fields once and then setting the flag when the category is not WARNING gives the same 32 bits without any narrowing. The fields do not overlap, so combining them with OR equals adding them.

Take module 0x40, err 3 and ERROR_USER_CORRECTABLE. Today the error branch yields 0x80400003. Under the new lines the category contributes 0, the module 0x00400000 and the number 3, and the flag brings the total to the same 0x80400003. Reading it back today means casting to -2143289341 first; the split then gives value 3, module 0x40 and ERROR_USER_CORRECTABLE. Afterwards the UInt32 goes straight in and gives those three values, and -2143289341 still does too, because it converts back to the same bits.

For a warning, module 0x41 and err 5 give 0x06410005 both before and after, since the flag is skipped. A category in the middle of the range is worth following too: ERROR_RD_CORRECTABLE with module 0x43 and err 8 packs to 0x84430008. Shifting that right by 25 and keeping two bits leaves 2, which the present switch maps to ERROR_RD_CORRECTABLE and which is also that member's numeric value.

That last fact lets the switch go. The packing side already writes the numeric value of the category into the field, and the switch maps 0, 1, 2 and 3 back to the members holding those same values. Its default branch, with the log message about an invalid category, can never run, because the value has been masked to two bits. A direct cast says the same thing. Since decoding then rests wholly on the numbers, I write them out in the enum, so that moving a member cannot silently alter a code; the comment there changes from a warning about order to one about renumbering.

Oversized inputs keep their present treatment. An err of 0x10001 is still stored as 1 and a module is still cut to nine bits. Rejecting such values might be defensible, but it would be a new failure for callers who see none today, and it has nothing to do with the type mismatch. Bit 31 also stays unread when a code is split: whether something is an error follows from the category alone.

The class summary is misleading as well. It lists one unused bit, a 2-bit category, a 9-bit module and a 16-bit number, which makes 28 bits and leaves out the one that causes all this trouble. The true layout is the error flag in bit 31, four unused bits, then the category, module and number, and that adds up to 32. FormatGalretiaError needs only a second signature that takes UInt32: its body can serve that form as it stands, as the split it relies on accepts both types, and the int form forwards to it.

A test should pin the packed values first, since codes may well be logged or stored: 0x80400003, 0x06410005 and one code for each of the two remaining categories. It should then run every reading method on the same code in both types and require equal results, including the formatted text. An int above zero, an int below zero and a code with number 0xffff and module 0x1ff would cover the field edges. Compiling the test with overflow checking on is worthwhile, because that is where the old cast fails and where the explicit unchecked conversions prove their worth.

@@ -1,9 +1,9 @@
 /*
  * Packs a module id, an error number and a category into one 32-bit code, and takes such codes
  * apart again for logging and for text shown to the user. MakeCTXRESULT returns the code as
- * UInt32, but the split, format and getter methods take it as int, so codes with bit 31 set arrive
- * as negative numbers. SplitGalretiaErrorCode is the one decoder; the formatter and the three
- * getters call it and each keeps the parts it needs.
+ * UInt32; the split, format and getter methods take it as UInt32 or as int, where codes with
+ * bit 31 set are negative numbers. Both forms read the same 32 bits. Each getter reads one field,
+ * and SplitGalretiaErrorCode, which the formatter uses, collects all three.
  */
 using System;
 using System.Resources;
@@ -14,30 +14,37 @@
 namespace QuaveBex
 {
     /// <summary>
-    /// Galretia error codes consist of a 1 bit unused, a 2 bit error category, a 9 bit error module, and 16 bit error number. 
+    /// Galretia error codes consist of a 1 bit error flag (bit 31), 4 unused bits, a 2 bit error
+    /// category, a 9 bit error module, and a 16 bit error number.
     /// </summary>
     public static class GalretiaError
     {
+        // Bit layout of a code, shared by the methods that build and read codes.
+        private const UInt32 ErrorFlag = 0x80000000;
+        private const int CategoryShift = 25;
+        private const UInt32 CategoryMask = 0x3;
+        private const int ModuleShift = 16;
+        private const UInt32 ModuleMask = 0x1ff;
+        private const UInt32 NumberMask = 0xffff;
+
         /// <summary>
         /// Packs bits 25-26 as category, bits 16-24 as module and bits 0-15 as number. For example
         /// IxnoRel (0x40), err 3, category ERROR_USER_CORRECTABLE gives 0x80400003.
         /// </summary>
         public static UInt32 MakeCTXRESULT(UInt16 module, UInt32 err, GalretiaErrorCategory category)
         {
+            // Each part is masked to its field width, so a larger input is cut short instead
+            // of spilling into the next field: err 0x10001 is stored as 1.
+            UInt32 code = (((UInt32)category & CategoryMask) << CategoryShift)
+                    | ((module & ModuleMask) << ModuleShift)
+                    | (err & NumberMask);
             // Warnings leave bit 31 clear, so they stay positive when read as an int. For example,
             // module 0x41, err 5 and WARNING give 0x06000000 + 0x00410000 + 5 = 0x06410005.
-            if (GalretiaErrorCategory.WARNING == category)
+            if (GalretiaErrorCategory.WARNING != category)
             {
-                // Each part is masked to its field width, so a larger input is cut short instead
-                // of spilling into the next field: err 0x10001 is stored as 1.
-                return (((UInt32)(category) & 3) << (25))
-                        + (UInt32)((module & 0x1ff) << 16)
-                        + (UInt16)(err);
+                code |= ErrorFlag;
             }
-            // Error
-            return (UInt32)(0xFFFFFFFF80000000 + (((UInt32)(category) & 3) << (25))
-                    + (UInt32)((module & 0x1ff) << 16)
-                    + (UInt16)(err));
+            return code;
         }
 
         /// <summary>
@@ -58,16 +65,15 @@
         }
 
         /// <summary>
-        /// The declared order gives the values 0 to 3, which is what the two-bit category field
-        /// holds and what SplitGalretiaErrorCode maps back. Reordering the members therefore
-        /// changes how existing codes decode.
+        /// The members carry the values 0 to 3, which is what the two-bit category field holds and
+        /// what decoding casts back. Renumbering them therefore changes how existing codes decode.
         /// </summary>
         public enum GalretiaErrorCategory
         {
-            ERROR_USER_CORRECTABLE,
-            ERROR_SUPPORT_CORRECTABLE,
-            ERROR_RD_CORRECTABLE,
-            WARNING
+            ERROR_USER_CORRECTABLE = 0,
+            ERROR_SUPPORT_CORRECTABLE = 1,
+            ERROR_RD_CORRECTABLE = 2,
+            WARNING = 3
         }
 
         // Moduleid
@@ -84,34 +90,25 @@
 
         public static void SplitGalretiaErrorCode(int galretiaErrorCode, out UInt16 value, out UInt16 module, out GalretiaErrorCategory category)
         {
+            SplitGalretiaErrorCode(unchecked((UInt32)galretiaErrorCode), out value, out module, out category);
+        }
+
+        public static void SplitGalretiaErrorCode(UInt32 galretiaErrorCode, out UInt16 value, out UInt16 module, out GalretiaErrorCategory category)
+        {
             // Bit 31 is never read, so whether a code is an error comes only from the category
             // bits. For example, 0x80400003 (negative as an int) splits into value 3, module 0x40
             // and ERROR_USER_CORRECTABLE.
-            value = (UInt16)(galretiaErrorCode & 0xffff);
-            module = (UInt16)((galretiaErrorCode & 0x1ff0000) >> 16);
-            UInt16 categoryraw = (UInt16)(((galretiaErrorCode >> 25) & 3));
-            switch (categoryraw)
-            {
-                case 0:
-                    category = GalretiaErrorCategory.ERROR_USER_CORRECTABLE;
-                    break;
-                case 1:
-                    category = GalretiaErrorCategory.ERROR_SUPPORT_CORRECTABLE;
-                    break;
-                case 2:
-                    category = GalretiaErrorCategory.ERROR_RD_CORRECTABLE;
-                    break;
-                case 3:
-                    category = GalretiaErrorCategory.WARNING;
-                    break;
-                default:
-                    category = GalretiaErrorCategory.ERROR_RD_CORRECTABLE;
-                    Log.WriteLine(Log.Level.error, "Invalid error category");
-                    break;
-            }
+            value = GetErrorNumber(galretiaErrorCode);
+            module = GetErrorModule(galretiaErrorCode);
+            category = GetErrorCategory(galretiaErrorCode);
         }
 
         public static string FormatGalretiaError(int galretiaErrorCode, String message)
+        {
+            return FormatGalretiaError(unchecked((UInt32)galretiaErrorCode), message);
+        }
+
+        public static string FormatGalretiaError(UInt32 galretiaErrorCode, String message)
         {
             UInt16 value;
             UInt16 module;
@@ -139,36 +136,36 @@
         }
 
         /// <summary>
-        /// Each getter decodes the whole code and throws away two of the three parts.
+        /// Each getter reads only its own field; the int forms pass their bits on to the UInt32 forms.
         /// </summary>
         public static UInt16 GetErrorNumber(int galretiaErrorCode)
         {
-            UInt16 value;
-            UInt16 module;
-            GalretiaErrorCategory category;
-            GalretiaError.SplitGalretiaErrorCode(galretiaErrorCode, out value, out module, out category);
+            return GetErrorNumber(unchecked((UInt32)galretiaErrorCode));
+        }
 
-            return value;
+        public static UInt16 GetErrorNumber(UInt32 galretiaErrorCode)
+        {
+            return (UInt16)(galretiaErrorCode & NumberMask);
         }
 
         public static UInt16 GetErrorModule(int galretiaErrorCode)
         {
-            UInt16 value;
-            UInt16 module;
-            GalretiaErrorCategory category;
-            GalretiaError.SplitGalretiaErrorCode(galretiaErrorCode, out value, out module, out category);
+            return GetErrorModule(unchecked((UInt32)galretiaErrorCode));
+        }
 
-            return module;
+        public static UInt16 GetErrorModule(UInt32 galretiaErrorCode)
+        {
+            return (UInt16)((galretiaErrorCode >> ModuleShift) & ModuleMask);
         }
 
         public static GalretiaErrorCategory GetErrorCategory(int galretiaErrorCode)
         {
-            UInt16 value;
-            UInt16 module;
-            GalretiaErrorCategory category;
-            GalretiaError.SplitGalretiaErrorCode(galretiaErrorCode, out value, out module, out category);
+            return GetErrorCategory(unchecked((UInt32)galretiaErrorCode));
+        }
 
-            return category;
+        public static GalretiaErrorCategory GetErrorCategory(UInt32 galretiaErrorCode)
+        {
+            return (GalretiaErrorCategory)((galretiaErrorCode >> CategoryShift) & CategoryMask);
         }
     }
 
